A ModuleResolve handler added as a VallaRel delegate can only be removed through the very wrapper instance that added it. Hosts easily end up with a different wrapper for the same assembly, because every conversion from ClrObject makes a new one. Removal through that one silently does nothing, and the handler keeps firing with no way to detach it once the first wrapper is gone. Removal should work through any _Assembly wrapper over the same inner object, from any thread, taking off the most recently added registration first. The pointer and Delegate overloads should behave as they do now.

The fault sits in where the bookkeeping for VallaRel handlers lives. Add_ModuleResolve wraps the host delegate in a native adapter, subscribes the adapter to the inner object, and notes it in _ModuleResolveHandlers. That dictionary is an instance field, so the subscription belongs to the assembly while the knowledge needed to undo it belongs to one wrapper.

Those two lifetimes do not match. The implicit conversion from ClrObject constructs a new _Assembly each time, so a host that passes an assembly through ClrObject and back holds a second wrapper with an empty dictionary. Remove_ModuleResolve on it fails its TryGetValue and returns without a word. If the first wrapper has been dropped by then, nobody can reach the adapter, and the host delegate stays attached for as long as the assembly lives.

Take two wrappers A and B over the same assembly, and a handler H. Today A.Add_ModuleResolve(H) subscribes an adapter a1 and stores it under H in A's dictionary. B.Remove_ModuleResolve(H) looks in B's dictionary, finds nothing, and a1 keeps answering resolve requests. With the bookkeeping attached to the assembly, B finds the entry for H, detaches a1 and drops the entry.

So I want one record per inner object, reachable from every wrapper. The pointer and Delegate overloads already work this way in spirit: they register with ClrEventCallbacks.Instance under the event name and the inner object, not under the wrapper. I could try to push the VallaRel delegates through that registry too, but it takes a DelphiObject and either a pointer or a delegate, and I would have to check how it treats a handler that returns a module. The existing adapter already does that conversion properly, so I keep it and move only the bookkeeping.

Making wrappers unique per assembly is the other obvious route, with the conversion returning an existing instance. The constructor is public, though, so hosts could still create a second wrapper, and reference identity of wrappers would change for everybody. That is a wider change than the problem calls for.

A plain static dictionary keyed by the inner object has two defects. It would keep every assembly it had ever seen alive, which matters for collectible ones, and it would compare keys through their own Equals, which an arbitrary implementer of the interface may override. ConditionalWeakTable avoids both: it compares by reference and holds its keys weakly. It also copes with a record that leads back to its own key, which is likely here, since a handler's target may well hold a wrapper for the same assembly. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Sharing the record brings in threads. Two threads that each own a wrapper never touch the same dictionary today, but they would both reach the same record afterwards, and Dictionary does not tolerate concurrent writes. The record therefore guards its contents with a private lock. One lock per record is better than one for the whole class, because unrelated assemblies then never wait for each other.

The order of steps matters for failures. Add currently subscribes before it stores, so a subscription that throws leaves nothing behind, and I keep that order: subscribe, then record. Removal currently unsubscribes before it updates the dictionary, and I keep that as well, inside the lock. If the inner object's remove accessor throws, the adapter remains recorded and a later call can try again. Every recorded adapter has thus already been subscribed.

Wrappers around null need some care. Adding a handler through one throws NullReferenceException from the event subscription, and because subscription still comes first, it continues to do so before the table is consulted. Removing through one does nothing today, since the dictionary is empty. The weak table rejects a null key with ArgumentNullException, so removal needs an explicit check on the inner object to stay a no-op. The comment on the field says the inner object is never null-checked, and that has to be corrected.

Repeated adds keep their meaning. At present the adapters for one handler are combined into a multicast delegate, and removal takes the last element of its invocation list. A list of adapters per handler says the same thing more directly and spares the cast. Adding H twice stores a1 and a2; the first removal sees an index of 1 and detaches a2, the second sees 0, detaches a1 and deletes the key. Keys still compare by target and method, so a new delegate instance for the same method matches its earlier entry.

There is one difference a caller could notice beyond the repair itself. Suppose A adds H, giving a1, and then B adds H, giving b1. Today A.Remove_ModuleResolve(H) detaches a1, because A knows of nothing else. Afterwards it detaches b1, the newest registration across both wrappers, and a further removal through either one detaches a1. Both adapters call equal delegates, so the number of remaining calls is the same and only the position among other subscribers can differ. Taking the last matching one is also what an ordinary event does with the -= operator.

The other routes stay separate. A handler registered by pointer or through the Delegate overload still never enters this record and must be removed by its matching overload, and a handler attached directly to the object returned by Unwrap is still unknown to it. The comments at those places speak of this wrapper's map, so they need new wording. The VallaRel.Reflection.Assembly class calls members such as GetName, GetFile and GetModules on what is probably its own inner assembly, and none of those are affected. If it keeps event bookkeeping of its own, that stays apart from this record.

No public signature or DispId needs to move. The record can be a private nested class, and the table a private static field in place of the dictionary, so a COM client sees the same members as before. The conversion operators also keep producing a fresh wrapper each time; only the consequence for handlers changes, and their comment should say so.

A test should add a handler through one wrapper, convert through ClrObject, remove through the second, and assert that the inner object has no subscriber left; a small fake implementing the interface makes that easy to count. It should also cover two adds from different wrappers followed by two removals, checking that the newer adapter goes first, and a third removal that does nothing. Further cases worth pinning down are removal through a wrapper around null staying silent, adding through one still throwing NullReferenceException, two distinct inner objects that claim to be equal keeping separate records, and parallel adds and removals through many wrappers ending with no subscriber.

@@ -3,9 +3,10 @@
  * interface to a host through a DispId-tagged wrapper that forwards each call to one inner
  * instance. Framework results are cast to their VallaRel counterparts on the way out, and VallaRel
  * arguments are cast back on the way in. The ModuleResolve event can be hooked in three ways. A
- * VallaRel delegate gets a native adapter tracked in a per-wrapper dictionary. A function pointer
- * or a delegate is instead registered with the shared ClrEventCallbacks.Instance under the event
- * name and the inner object. A handler must be removed through the same route it was added by.
+ * VallaRel delegate gets a native adapter tracked in a record that all wrappers over the same inner
+ * object share. A function pointer or a delegate is instead registered with the shared
+ * ClrEventCallbacks.Instance under the event name and the inner object. A handler must be removed
+ * through the same route it was added by, but any wrapper over the same inner object will do.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -22,18 +23,20 @@
     public class _Assembly : IClrObject
     {
         /// <summary>
-        /// Set once by the constructor and never null-checked. A wrapper built around null throws
-        /// NullReferenceException from every forwarding member.
+        /// Set once by the constructor without a null check. A wrapper built around null throws
+        /// NullReferenceException from every forwarding member. The one exception is removing a
+        /// VallaRel ModuleResolve handler, which does nothing because none can have been added.
         /// </summary>
         private System.Runtime.InteropServices._Assembly __Assembly;
         /// <summary>
-        /// Maps each host delegate to the combined native adapter subscribed for it, so
-        /// Remove_ModuleResolve can find what to detach. The map belongs to this wrapper alone:
-        /// another wrapper over the same object, such as one made by the ClrObject conversion,
-        /// starts empty and cannot remove these handlers. Delegate keys compare by target and
-        /// method, so a new delegate instance for the same method still finds its entry.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<VallaRel.Reflection.ModuleResolveEventHandler, System.Reflection.ModuleResolveEventHandler> _ModuleResolveHandlers = new System.Collections.Generic.Dictionary<VallaRel.Reflection.ModuleResolveEventHandler, System.Reflection.ModuleResolveEventHandler>();
+        /// Finds the record of VallaRel ModuleResolve handlers that belongs to an inner object, so
+        /// that every wrapper over that object, such as one made by the ClrObject conversion, can
+        /// remove what another wrapper added. The table compares inner objects by reference and
+        /// not through their Equals. It holds them weakly, so it never keeps an assembly alive,
+        /// and a record goes away together with its inner object even when a handler recorded in
+        /// it refers back to that object.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Runtime.InteropServices._Assembly, ModuleResolveRecord> _ModuleResolveRecords = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Runtime.InteropServices._Assembly, ModuleResolveRecord>();
 
         public _Assembly(System.Runtime.InteropServices._Assembly _Assembly)
         {
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Each conversion creates a fresh wrapper with its own empty handler map. A ClrObject
-        /// whose value does not implement the interface throws InvalidCastException.
+        /// Each conversion creates a fresh wrapper, which shares the ModuleResolve handler record
+        /// of its inner object with every other wrapper over that object. A ClrObject whose value
+        /// does not implement the interface throws InvalidCastException.
         /// </summary>
         public static implicit operator _Assembly(ClrObject rObject)
         {
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// Null handlers are ignored. Adding the same handler twice subscribes two native
-        /// delegates, and the dictionary keeps both, so two removals detach them.
+        /// delegates, and the record of the inner object keeps both, so two removals detach them.
+        /// This holds whether one wrapper or several wrappers over the same object are used.
         /// </summary>
         [DispId(7)]
         public void Add_ModuleResolve(VallaRel.Reflection.ModuleResolveEventHandler Event)
@@ -128,30 +133,26 @@
                 // the framework. Because it captures Event, every call creates a distinct adapter
                 // instance.
                 System.Reflection.ModuleResolveEventHandler handler = ((sender, e) => ((System.Reflection.Module)Event(sender, (VallaRel.ResolveEventArgs)e)));
-                // The adapter is subscribed before the map is updated, so if subscribing throws,
-                // the map is left unchanged.
+                // The adapter is subscribed before it is recorded, so if subscribing throws, the
+                // record is left unchanged. A null inner object also fails here, before the table
+                // is asked for a record.
                 this.__Assembly.ModuleResolve += handler;
-                System.Reflection.ModuleResolveEventHandler existing;
-                // Appending with + keeps the adapters in add order. For example, adding H twice
-                // subscribes a1 and then a2 and stores a1 + a2, whose invocation list is [a1, a2].
-                this._ModuleResolveHandlers[Event] = this._ModuleResolveHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+                _ModuleResolveRecords.GetValue(this.__Assembly, key => new ModuleResolveRecord()).Append(Event, handler);
             }
         }
 
+        /// <summary>
+        /// Detaches the most recent registration of the handler, whichever wrapper over the same
+        /// inner object made it. A null or never-added handler does nothing.
+        /// </summary>
         [DispId(8)]
         public void Remove_ModuleResolve(VallaRel.Reflection.ModuleResolveEventHandler Event)
         {
-            System.Reflection.ModuleResolveEventHandler handler;
-            if (Event != null && this._ModuleResolveHandlers.TryGetValue(Event, out handler))
+            ModuleResolveRecord record;
+            // The table rejects a null key, so a wrapper built around null is sorted out first.
+            if (Event != null && this.__Assembly != null && _ModuleResolveRecords.TryGetValue(this.__Assembly, out record))
             {
-                // Detaches the most recently added adapter first. Continuing the example, [a1, a2]
-                // gives last = a2, which is unsubscribed while a1 stays stored. A second call
-                // finds [a1], unsubscribes it and, since the length is 1, removes the key. A null
-                // or never-added handler does nothing.
-                System.Delegate[] list = handler.GetInvocationList();
-                System.Reflection.ModuleResolveEventHandler last = (System.Reflection.ModuleResolveEventHandler)list[list.Length - 1];
-                this.__Assembly.ModuleResolve -= last;
-                if (list.Length > 1) this._ModuleResolveHandlers[Event] = handler - last; else this._ModuleResolveHandlers.Remove(Event);
+                record.DetachLast(this.__Assembly, Event);
             }
         }
 
@@ -160,8 +161,8 @@
         {
             // The function pointer, paired with DelphiObject, is registered in
             // ClrEventCallbacks.Instance under the name "ModuleResolve" and the inner object. Such
-            // registrations never enter _ModuleResolveHandlers, so the VallaRel handler overloads
-            // cannot see or remove them.
+            // registrations never enter the inner object's ModuleResolveRecord, so the VallaRel
+            // handler overloads cannot see or remove them.
             ClrEventCallbacks.Instance.RegisterEventCallBack("ModuleResolve", this.__Assembly, DelphiObject, FunctionPointer);
         }
 
@@ -178,7 +179,7 @@
         {
             // Routes a delegate the same way as the pointer form. Remove it with the
             // Remove_ModuleResolve(Delegate) overload rather than the VallaRel handler overload,
-            // which only searches this wrapper's map.
+            // which only searches the ModuleResolveRecord of the inner object.
             ClrEventCallbacks.Instance.RegisterEventCallBack("ModuleResolve", this.__Assembly, DelphiObject, ADelegate);
         }
 
@@ -460,8 +461,8 @@
         [DispId(53)]
         public object Unwrap()
         {
-            // Returns the inner object itself. Handlers attached to it directly bypass this
-            // wrapper's handler map.
+            // Returns the inner object itself. Handlers attached to it directly bypass the
+            // ModuleResolveRecord that the wrappers share, so no wrapper can remove them.
             return this.__Assembly;
         }
 
@@ -476,5 +477,62 @@
         {
             return ClrUtils.AsClrObject(this.__Assembly);
         }
+
+        /// <summary>
+        /// Remembers which native adapters are subscribed to one inner object on behalf of VallaRel
+        /// ModuleResolve handlers. Wrappers on different threads can reach the same record, so its
+        /// content is only touched under its own lock. An adapter is recorded after it has been
+        /// subscribed and forgotten after it has been unsubscribed.
+        /// </summary>
+        private sealed class ModuleResolveRecord
+        {
+            private readonly object _Lock = new object();
+            /// <summary>
+            /// Maps each host delegate to its adapters in the order they were recorded. Delegate
+            /// keys compare by target and method, so a new delegate instance for the same method
+            /// still finds its entry. An entry never holds an empty list.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<VallaRel.Reflection.ModuleResolveEventHandler, System.Collections.Generic.List<System.Reflection.ModuleResolveEventHandler>> _Adapters = new System.Collections.Generic.Dictionary<VallaRel.Reflection.ModuleResolveEventHandler, System.Collections.Generic.List<System.Reflection.ModuleResolveEventHandler>>();
+
+            /// <summary>
+            /// Records an adapter that is already subscribed. For example, adding H through two
+            /// wrappers subscribes a1 and then a2 and leaves the list [a1, a2] under H.
+            /// </summary>
+            public void Append(VallaRel.Reflection.ModuleResolveEventHandler Event, System.Reflection.ModuleResolveEventHandler adapter)
+            {
+                lock (this._Lock)
+                {
+                    System.Collections.Generic.List<System.Reflection.ModuleResolveEventHandler> adapters;
+                    if (!this._Adapters.TryGetValue(Event, out adapters))
+                    {
+                        adapters = new System.Collections.Generic.List<System.Reflection.ModuleResolveEventHandler>();
+                        this._Adapters.Add(Event, adapters);
+                    }
+                    adapters.Add(adapter);
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes the adapter recorded last for the handler. Continuing the example, the
+            /// first call detaches a2 and leaves [a1]. The second call detaches a1 and removes the
+            /// key, and a third call finds nothing to do.
+            /// </summary>
+            public void DetachLast(System.Runtime.InteropServices._Assembly owner, VallaRel.Reflection.ModuleResolveEventHandler Event)
+            {
+                lock (this._Lock)
+                {
+                    System.Collections.Generic.List<System.Reflection.ModuleResolveEventHandler> adapters;
+                    if (this._Adapters.TryGetValue(Event, out adapters))
+                    {
+                        int last = adapters.Count - 1;
+                        // If unsubscribing throws, the adapter stays recorded and the removal can
+                        // be tried again.
+                        owner.ModuleResolve -= adapters[last];
+                        adapters.RemoveAt(last);
+                        if (last == 0) this._Adapters.Remove(Event);
+                    }
+                }
+            }
+        }
     }
 }
